When the user is asked whether to record or pick a video and closes the action sheet without pressing any of its buttons, the result can come back as an Unknown failure, as if something had broken. Backing out of the question should be reported as a user cancellation, the same as pressing the cancel button.

A direct request to choose an existing video must also always open the selection. Today it can start a recording if a translation gives the "take" and "choose" labels the same text. Display wording should not decide what a direct request does.

GetMediaFileAsync currently turns every capture method into a piece of label text and then compares that text to decide what to do. For TakeOrChoose that is unavoidable, because DisplayActionSheetAsync answers with the text of a button. For Take and Choose it is a detour: the caller has already said what it wants, yet the request is translated into takeMedia or chooseMedia and then recognised again by string comparison.

The first problem is the null answer. An action sheet can usually be closed without pressing a button, for instance by tapping beside it, and the dialog service then probably returns null; which platforms do so still has to be checked on devices. Null equals neither takeMedia, chooseMedia nor cancel, so it passes every branch. It shares that path with the null the switch produces for an unrecognized method, which the comment there says ends as an Unknown failure. A user who simply changed their mind therefore becomes indistinguishable from a programming mistake, and GetVideoAsync logs the wrong reason before returning the same result.

The second problem comes from the detour itself. The existing comment admits that with identical labels the first branch wins. Suppose a translation renders both labels as "Video". A call with CaptureMethod.Choose sets action to "Video", the comparison with takeMedia succeeds, and the camera starts recording although nobody was asked anything and the caller wanted the picker. With distinct labels such as "Take" and "Choose" the same call works, so the fault depends entirely on the language in use.

I want the capture method itself to drive the media call, and label text to matter only while interpreting the answer of the sheet. So the dialog runs only when method is TakeOrChoose, and a recognised answer replaces method with Take or Choose. After that, the recording and selection branches compare method instead of action. With both labels as "Video", a Choose request now skips the dialog block, fails the Take comparison and reaches SelectVideoAsync.

For the sheet, I widen the cancel comparison so that null counts as well. An answer of null fails the takeMedia and chooseMedia comparisons and then returns UserCancelled with a null exception, exactly what the cancel text gives. I considered only adding the null test to the old cancel branch, but there the unrecognized method also arrives as null, so it would start to be reported as a cancellation. Keeping the test inside the dialog block separates the two cases: an unrecognized method never enters the block, matches neither Take nor Choose, and keeps ending as Unknown.

A non-null answer that matches no label needs care too. It leaves method at TakeOrChoose, which neither media branch accepts, so it falls through to the final failure as it does now. I keep the order of the comparisons inside the block, take before choose before cancel, so answers carrying text are interpreted as before. Identical take and choose labels inside the sheet stay ambiguous, since a text answer cannot tell the two buttons apart; the comment about the first branch winning moves along with that comparison. That is a translation problem this logic cannot settle.

The capture options and the arguments of the sheet do not change, and the signature of GetMediaFileAsync stays as it is. The service is registered as the singleton IVideoService, and reassigning the method parameter is safe there because it is local to each call. The comment at the top of the file and the summary of GetMediaFileAsync both describe the label detour, so they have to be reworded to match.

Tests should pin down a TakeOrChoose call whose dialog returns null, expecting UserCancelled and no media call, next to one returning the cancel text with the same outcome. A text matching no label should still give Unknown, as should an undefined CaptureMethod value. If the test setup can supply equal labels, Choose must call SelectVideoAsync and never TakeVideoAsync. Finally, Take and Choose should both complete without DisplayActionSheetAsync being called.

@@ -1,7 +1,7 @@
 /*
  * Gets a video by recording one with the device camera or by picking an existing one; for
- * TakeOrChoose it first asks the user through an action sheet. The capture method chooses a
- * localized label, and that label is then matched to decide which media call to make. Failures
+ * TakeOrChoose it first asks the user through an action sheet. Only the answer of that sheet is
+ * matched against localized labels; Take and Choose go directly to their media call. Failures
  * come back as DeviceMediaResult values, not exceptions, and GetVideoAsync logs each known failure
  * reason before returning the same result.
  */
@@ -79,8 +79,8 @@
     }
 
     /// <summary>
-    /// Turns the capture method into an action label, then maps that label to a media call or to a
-    /// failure result.
+    /// Settles the capture method, asking the user if it is TakeOrChoose, then makes the matching
+    /// media call or returns a failure result.
     /// </summary>
     private async Task<DeviceMediaResult> GetMediaFileAsync(CaptureMethod method)
     {
@@ -91,19 +91,31 @@
         string changeMedia = ResourcesProvider.GetString("STE_LABEL_CHANGE_VIDEO");
         string cancel = ResourcesProvider.GetString("STR_CANCEL");
 
-        // Take and Choose skip the dialog. An unrecognized method gives null, which matches no
-        // label and ends as an Unknown failure.
-        string action = method switch
+        // Take and Choose skip the dialog. An answer matching no label leaves the method as
+        // TakeOrChoose, which ends as an Unknown failure, like an unrecognized method.
+        if (method == CaptureMethod.TakeOrChoose)
         {
-            CaptureMethod.Take => takeMedia,
-            CaptureMethod.Choose => chooseMedia,
-            CaptureMethod.TakeOrChoose => await _pageDialogService.DisplayActionSheetAsync(changeMedia, cancel, null, takeMedia, chooseMedia),
-            _ => null
-        };
+            string action = await _pageDialogService.DisplayActionSheetAsync(changeMedia, cancel, null, takeMedia, chooseMedia);
 
-        // The match is made on label text, so if two labels were identical the first branch would
-        // win.
-        if (action == takeMedia)
+            // The answer is matched on label text, so if two labels were identical the first
+            // branch would win.
+            if (action == takeMedia)
+            {
+                method = CaptureMethod.Take;
+            }
+            else if (action == chooseMedia)
+            {
+                method = CaptureMethod.Choose;
+            }
+            else if (action is null || action == cancel)
+            {
+                // The cancel button, or closing the sheet without an answer, is reported as a
+                // user cancellation, with no exception attached.
+                return DeviceMediaResult.CreateFailure(DeviceMediaFailureReason.UserCancelled, null);
+            }
+        }
+
+        if (method == CaptureMethod.Take)
         {
             // Records with the default camera at medium quality, without saving to the album or
             // keeping metadata.
@@ -115,15 +127,9 @@
                 Quality = VideoQuality.Medium
             });
         }
-        else if (action == chooseMedia)
+        else if (method == CaptureMethod.Choose)
         {
             return await _deviceVideoMediaService.SelectVideoAsync();
-        }
-        else if (action == cancel)
-        {
-            // Choosing the cancel button is reported as a user cancellation, with no exception
-            // attached.
-            return DeviceMediaResult.CreateFailure(DeviceMediaFailureReason.UserCancelled, null);
         }
 
         // Reached when the action sheet returns a text matching none of the labels, or when the
